The manager already asks achievements of the daily and streak types (play count of the day, reward video and stamina recovery counts, and the consecutive counts) whether they are completed, but every one of them answers "not completed" whatever count is passed. Such achievements can therefore never unlock. They should be judged against their target value and comparison, the same way the score and login types are.

IsCompleted picks a check from Type. TotalGames, the two login-day types, and the score, continue and extension types each send the given value to Calculator.CompareCount together with the inherited value field and the compare setting. The six members of the last enum group fall through to the default branch, which sets state to false. The comment above the switch says so plainly: those day and count types are never completed. The manager already asks FindCompletedAchievements for PlayCountOfEachDayAchievementType, AchievedPostCountOfTheDayAchievementType, RewardVideoWatchCountOfTheDayAchievementType and StaminaRecoveryCountOfTheDayAchievementType with the day's counts. So the matching achievements are probably configured in data, but they can never unlock.

The fix follows the pattern the switch already uses. The caller passes in the count, so IsCompleted needs no new data source. The comparison is the same threshold check against value and compare. I group all six types into one case and give them their own private helper next to IsAchievedGames, IsAchievedDays and IsAchievedScore. I could append the cases to the score group and reuse IsAchievedScore, which would be shorter. But it would read as if a play count were a score, and it would tie the daily types to whatever the score check becomes later. I also leave GetCurrentValue alone. It reads only from StageScoreManager.Default, which holds no daily counts. Teaching it to fetch them would mean guessing at storage this class does not own.

Some things deliberately stay as they are. GetDescription and GetRatio still log their warnings for these types, because neither has anything real to return for them yet, and I am not changing what they log. The enum numbering (103 to 108) is untouched, so serialized data keeps its meaning. Equals, GetHashCode and GetKey do not depend on the check at all. Any type outside the listed cases still reaches the default branch and stays incomplete. The comment above the switch becomes false once these types are handled, so I rewrite it to say that only unlisted types reach the default.

Take an achievement of type PlayCountOfEachDayAchievementType with value 5 and an at-least style compare. Today IsCompleted(5, "") and IsCompleted(7, "") both return false. Under the new lines they return whatever Calculator.CompareCount(5, 5, compare) and CompareCount(7, 5, compare) give, which for an at-least comparison is true. IsCompleted(3, "") still returns false. A ConsecutiveRewardVideoWatchCountAchievementType achievement behaves the same way with the streak length as its input.

A test should build one achievement of each of the six types and check three things. IsCompleted has to agree with Calculator.CompareCount for counts below, at and above value. It has to keep returning false for counts that miss the threshold. And the existing types have to keep their results unchanged.

@@ -139,8 +139,8 @@
         {
             bool state;
 
-            // The six day and count types in the last enum group reach the default branch and are
-            // never completed.
+            // The day and count types in the last enum group are compared against value like the
+            // others; only types not listed here reach the default branch and are never completed.
             switch (Type)
             {
                 case AchievementType.TotalGames:
@@ -157,6 +157,15 @@
                 case AchievementType.TotalExtensionParam:	//for Spin
                     // The score, continue and extension types all use the same count comparison.
                     state = IsAchievedScore(value);
+                    break;
+                case AchievementType.ConsecutiveStaminaRecoveryCountAchievementType:
+                case AchievementType.ConsecutiveRewardVideoWatchCountAchievementType:
+                case AchievementType.PlayCountOfEachDayAchievementType:
+                case AchievementType.AchievedPostCountOfTheDayAchievementType:
+                case AchievementType.RewardVideoWatchCountOfTheDayAchievementType:
+                case AchievementType.StaminaRecoveryCountOfTheDayAchievementType:
+                    // 日毎・連続系: the caller passes the count of the day or of the streak.
+                    state = IsAchievedDailyCount(value);
                     break;
                 default:
                     state = false;
@@ -293,5 +302,10 @@
         private bool IsAchievedDays(int days) => Calculator.CompareCount(days, value, compare);
 
         private bool IsAchievedScore(int score) => Calculator.CompareCount(score, value, compare);
+
+        /// <summary>
+        /// 日毎・連続系: compares the count of the day, or the length of the streak, against value.
+        /// </summary>
+        private bool IsAchievedDailyCount(int count) => Calculator.CompareCount(count, value, compare);
     }
 }
